Shared level state leaks from one run into the next. The variable assets outlive scene loads, and when a level is built again only the scene objects are new. A finished run therefore leaves the next one with the monster switched off if it ended that way, the game still marked as won (and possibly locked), the lights still forced off, old light offsets, and each player's light where it last was. Going back to the menu and starting again also keeps the old checkpoints. Every run should start from its starting values. Only a restart of the level should keep the last checkpoints.

The class creates its ScriptableObject variables once, in field initializers, and never touches most of them again. The class comment says so plainly: loading a scene destroys the GameObjects but not these fields, so values written during one run are still there when the level is built again. The constructor comment is even more direct about MonsterActive. It is set to true only at construction, Build never resets it, and a rebuilt level gets whatever the last run left. The comments describe a real defect.

Most of these variables describe a single attempt at the level, not the game as a whole. MonsterActive, GameWon, TurnOffTheLights and the two light position modifiers are written by the managers and the killer while a run goes on. Nothing puts them back. Say a run ends with the monster deactivated, GameWon set to true and locked, and TurnOffTheLights true. A restart, which probably reloads Level1 through sceneLoaded, then gives a level whose monster never attacks, which already counts as won, and whose lights are off from the first frame. The GameWon lock matters too, because a lock left over can probably keep the next run from changing the flag at all.

The player lights have the same problem in a quieter form. Player passes LightOne or LightTwo to the controller and sets startsWithLight to wasd, but it never sets the shared variable itself. If the last run ended with the light handed to player two, LightTwo is still true on the rebuild. Player one also starts with the light, so both players can end up lit. The simplest fix sits where the link is made: set light.Value to wasd next to startsWithLight. Player one's variable starts true and player two's starts false, whatever the last run did.

The checkpoints need different handling. lastCheckpointOne and lastCheckpointTwo are given to GameManagement as shared Vector3Variables, and the likely reason is that a restart should resume from the last checkpoint reached. Resetting them on every Build would break that. A new game is another case: arriving at Level1 from the menu after an earlier session should not drop the players at an old checkpoint. So I reset the checkpoints when MainMenu loads, not in Build. Going back to the menu is the point where one game ends. Tracking the previous scene name inside Load would be another option, but the menu branch already exists and says the same thing with less state.

To make that reset possible outside Build, the two start points can no longer be literals written inline into the firstCheckpoint transforms. I move them to two static readonly vectors, StartOne at (0.5, 0.5, 0) and StartTwo at (0.5, 2.5, 0). Build places the start transforms from them, and the checkpoint reset writes them into CheckpointOne and CheckpointTwo. The positions stay exactly as they are, so the comment about the start points and the killer's row stays true.

The per-run reset goes into one private method that Build calls first, before any component is added. Under the host, AddComponent probably runs the component's setup right away, so the values must already be right when GameManagement, MonsterManagement and the controllers are created. The method sets MonsterActive to true, clears GameWon's lock before setting it to false, and sets TurnOffTheLights to false and both modifiers to 0. The constructor calls it together with the checkpoint reset. That keeps the old constructor effect of MonsterActive being true, and it means values read before the first load match the ones after a build.

I leave GameState and TimeLeft alone. Their managers own them and probably write them when a run starts, and I have no starting enum value in this class to reset GameState to without guessing. The clips and materials are not state, so they stay as they are.

An example with concrete values: a run ends with MonsterActive false, GameWon true and locked, LightOne false, LightTwo true, and CheckpointOne at (5.5, 0.5). On a restart the old code builds a level with the monster off, the game won, and both players probably lit, starting from (5.5, 0.5). The new code gives MonsterActive true, GameWon false and unlocked, LightOne true, LightTwo false, and still (5.5, 0.5) as the checkpoint. If the player goes to the menu and starts again, the old code keeps (5.5, 0.5) and the new code puts CheckpointOne back at (0.5, 0.5) and CheckpointTwo at (0.5, 2.5).

Existing callers keep working. Tests that set ModifierTwo, MonsterActive or GameWon's lock do it after the level is built, so a reset at the start of Build does not undo them. The check that CheckpointOne ends up with y 0.5 and CheckpointTwo with y 2.5 still holds, now even before GameManagement writes anything. The class comment, the constructor comment and the Build summary need rewriting, because they describe the carry-over as it stands today.

A test should build the level, dirty every per-run flag and the lights, build again, and check the starting values, while a checkpoint set before the rebuild survives. A second test should load the menu and check that both checkpoints are back on the start points.

@@ -9,11 +9,16 @@
 /// <summary>
 /// Level creates the shared variable assets and the two materials once, in field initializers. The
 /// sceneLoaded handler then builds a fresh set of scene objects on each load and wires them to
-/// those same instances. Loading a scene destroys the GameObjects but not these fields, so values
-/// written during one run of a level are still there when it is built again.
+/// those same instances. Loading a scene destroys the GameObjects but not these fields, so Build
+/// first puts the per-run flags back to their starting values. Only the last checkpoints carry
+/// over from one run of a level to the next; loading the main menu puts them back on the start
+/// points, so a new game never begins at an old checkpoint.
 /// </summary>
 public class Level
 {
+    private static readonly Vector3 StartOne = new Vector3(0.5f, 0.5f, 0);
+    private static readonly Vector3 StartTwo = new Vector3(0.5f, 2.5f, 0);
+
     /// <summary>
     /// The game manager, the monster manager, the timer and both players all get this one instance,
     /// so a state change made through any of them is seen by all the others.
@@ -45,21 +50,50 @@
 
     public Level()
     {
-        // MonsterActive is set only here, at construction, and Build never resets it, so a rebuilt
-        // level gets whatever value the last run left.
-        MonsterActive.Value = true;
+        // The flags start as they will at the beginning of every run, and the last checkpoints
+        // start on the start points, so values read before the first load match those after it.
+        ResetRun();
+        ResetCheckpoints();
         // The handler is subscribed in the constructor, so a Level must exist before the first
         // LoadScene or that load builds nothing. It is never removed, so the same Level rebuilds
         // on every later load.
         SceneManager.sceneLoaded += (scene, mode) => Load(scene.name);
     }
 
+    /// <summary>
+    /// Puts every flag that describes one run of a level back to how a run starts: the monster
+    /// active, the game neither won nor locked, the lights not turned off and no light offset.
+    /// The light states are set per player in Player, and GameState and TimeLeft are left to
+    /// the managers that write them.
+    /// </summary>
+    private void ResetRun()
+    {
+        MonsterActive.Value = true;
+        GameWon.LockVariable = false;
+        GameWon.Value = false;
+        TurnOffTheLights.Value = false;
+        ModifierOne.Value = 0f;
+        ModifierTwo.Value = 0f;
+    }
+
+    /// <summary>
+    /// Puts the last checkpoints back on the start points, so the next run begins there.
+    /// </summary>
+    private void ResetCheckpoints()
+    {
+        CheckpointOne.Value = StartOne;
+        CheckpointTwo.Value = StartTwo;
+    }
+
     private void Load(string sceneName)
     {
         // Any other scene name builds nothing. Both Level1 and Level1_SP pass the StartsWith test,
         // and only the exact name Level1_SP gives single player: "Level1" leads to Build(false).
         if (sceneName == "MainMenu")
         {
+            // Going back to the menu ends the game, so the next level starts from the start
+            // points rather than from the checkpoint the last run reached.
+            ResetCheckpoints();
             Menu = new GameObject("MainMenu").AddComponent<MainMenuManager>();
         }
         else if (sceneName.StartsWith("Level1"))
@@ -71,9 +105,12 @@
     /// <summary>
     /// Each call creates every object anew and overwrites Game, Monster, Audio, PlayerOne,
     /// PlayerTwo and Killer, so these fields always point at the objects of the latest load.
+    /// The per-run flags are reset before anything is created; the last checkpoints are kept.
     /// </summary>
     public void Build(bool isSinglePlayer)
     {
+        // Reset first, so every component added below already sees the starting values.
+        ResetRun();
         GameObject manager = new GameObject("GameManagement");
         // GameManagement and MonsterManagement both sit on this object and share its single
         // AudioSource.
@@ -86,8 +123,8 @@
         // fields instead get the shared Vector3Variables.
         Game.firstCheckpointOne = new GameObject("StartOne").transform;
         Game.firstCheckpointTwo = new GameObject("StartTwo").transform;
-        Game.firstCheckpointOne.position = new Vector3(0.5f, 0.5f, 0);
-        Game.firstCheckpointTwo.position = new Vector3(0.5f, 2.5f, 0);
+        Game.firstCheckpointOne.position = StartOne;
+        Game.firstCheckpointTwo.position = StartTwo;
         Game.lastCheckpointOne = CheckpointOne;
         Game.lastCheckpointTwo = CheckpointTwo;
 
@@ -145,6 +182,9 @@
         character.WASTControlls = wasd;
         character.ArrowsControlls = !wasd;
         character.startsWithLight = wasd;
+        // The shared light variable starts to match, so a light carried over from the last run
+        // never leaves both players lit, or neither, when the level is built again.
+        light.Value = wasd;
         character.isSinglePlayer = isSinglePlayer;
         character.LightState = light;
         character.GameState = GameState;
